Homing aim is unreliable in three ways. Once an enemy from the last search has been destroyed, callers can still be handed that dead target, or a point straight ahead, while living enemies remain. The empty-target forward length passed with the search has no effect on the aim point, which always sits 20 units ahead. A random aim angle also pushes the point to roughly twice the target's distance and only swings it half the requested angle.

Aim should go to living targets only, use the requested length (20 when it is not positive), and apply the full angle without changing distance.

The homing code works in two steps. SearchHomingTarget fills targetList and records searchPosition, and the two GetHomingTarget overloads then walk that list through a shared targetIndex. The aim goes wrong in the second step, in three places that all feed the same answer: which enemy is chosen, where the point goes when there is none, and how the random angle moves it. I treat them as one problem, because a shot only lands properly when all three are right.

The first fault is stale entries. A search that comes within searchDelayTime of the last one returns at once, so the list can outlive some of the enemies in it. The Transform overload advances targetIndex and returns whatever is in that slot without checking it. The Vector3 overload does check, but when the entry is gone it aims straight ahead of the player, even if the neighbouring slots hold enemies that are still alive.

Take a list of A, B and C where B has been destroyed. The first call gives A. On the second call today, the Vector3 overload returns a point 20 units ahead, and the Transform overload returns the dead reference to B, whose position Unity refuses to read. With the new behaviour the second call drops B and gives C, and the third wraps round to A. Each call uses up one living enemy, which is what cycling through the list is meant to do.

I put the selection in one private method, NextLivingTarget, and have both overloads call it. The alternative is to patch each overload on its own, but the advance-and-wrap code already exists twice and the two copies already disagree about dead entries. A third rule written into both would invite the same drift again. The public signatures stay as they are, so callers need no change to compile.

Inside that method I remove dead entries rather than merely step over them. Skipping would need a separate counter to stop the loop when every entry is dead. Removing makes the list shorter each time, so the loop ends either on a living transform or on an empty list. A destroyed transform never comes back, so nothing useful is lost by forgetting it.

The index needs care after a removal. The next entry slides into the freed slot, so I step targetIndex back by one and let the next pass move forward onto that same slot. If the removed entry was the last one, the forward step runs past the end and wraps to 0. If it was at slot 0, the index goes to -1 and then back to 0. Neither case skips a living enemy or reads outside the list.

The second fault is the forward length. SearchHomingTarget takes emptyTargetForwardLength, yet both fallback branches in the Vector3 overload multiply the player's forward vector by a literal 20. With the player at (0, 1, 0) facing along positive z and a requested length of 8, an empty list gives (0, 1, 20) today. It should give (0, 1, 8), and it does once the length is remembered and used in that branch.

I store the length before the delay check, not after it. The delay exists to avoid repeating a search, and the length is not a search result; it is simply what the caller wants. If it were stored after the check, a second skill asking within the delay window would aim at the first skill's distance. Storing it first means the most recent caller's value applies, even when the enemy list itself is reused.

Zero and negative lengths need a decision. A length of zero would put the aim point on the player, and a negative one would put it behind. Any caller that passes such a value today still gets 20 units, so I keep 20 for those cases. The same 20 is the starting value of the field, so asking for an aim point before any search also behaves as it does now. I give the number a name because it is now used in two places.

The third fault is the spread. The code takes the vector from searchPosition to the target, rotates it, and then adds it to the target itself. That vector already spans the whole distance, so adding it again carries the point well beyond the enemy. The existing comment speaks of shifting the target a little in a random direction, which the arithmetic does not do. Adding the rotated vector to searchPosition instead does what the comment says.

With searchPosition at (0, 1, 0), a target at (0, 1, 10) and a drawn rotation of 30 degrees, the rotated vector is about (0, -5, 8.66). Today the result is (0, -4, 18.66), roughly 19.3 units from the search position and only 15 degrees off the line to the enemy. The new result is (0, -4, 8.66), exactly 10 units away and a true 30 degrees off. Even a drawn rotation of zero is wrong today: it gives (0, 1, 20) instead of the enemy's own position.

That halved angle has a visible consequence. Skills that pass a positive angle will scatter across the full range they ask for, so their spread may look wider than it does now, and any values tuned by eye probably deserve another look. I considered halving the angle to preserve the current appearance, but then the parameter would still not mean what it says. An angle of zero skips this step entirely, so unspread aim at a living target stays the same.

For the Transform overload, the difference is that it now returns a real null when nobody is left, including when the list held only dead entries. It already returns null for an empty list, so a caller has to cope with that anyway. The homing spawn element searches, takes a Transform this way, and passes the stored start position on to the bullet. Rotating around searchPosition therefore also keeps the spread centred on the same point the bullet is told it started from.

A test should pin the A, B, C sequence with B destroyed for both overloads, and then the case where all three are gone: null from one overload and the forward point from the other. It should check lengths of 8 and 0 against an empty list, including a length that changes inside the delay window. For the spread, many draws at 30 degrees should all stay 10 units from the search position on the Y-Z plane and within 30 degrees of the line. I also bring the comments on these methods and the header into line, since they describe the fixed 20 units and the destroyed transforms.

@@ -3,8 +3,10 @@
  * targets. Update and battleChangeMode share one list of hover modes: in those modes gravity is
  * off and drag is horizonLockDrag, and in any other mode gravity is on and drag is the base drag.
  * Shot mode is skipped in Update, so the rigidbody keeps whatever settings it had. For homing,
- * call SearchHomingTarget first: it fills and shuffles targetList and records searchPosition. Each
- * GetHomingTarget overload then cycles through that list using the shared targetIndex.
+ * call SearchHomingTarget first: it fills and shuffles targetList and records searchPosition, along
+ * with how far ahead to aim when there is no target. Each GetHomingTarget overload then cycles
+ * through the living targets in that list using the shared targetIndex, and destroyed targets are
+ * dropped from the list on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
     private Dictionary<int, bool> id2end = new Dictionary<int, bool>();
     private List<Transform> targetList = new List<Transform>();
     private int targetIndex = 0;
+
+    // ターゲットがいない場合に狙う前方距離
+    private const float DefaultEmptyForwardLength = 20;
+    private float emptyForwardLength = DefaultEmptyForwardLength;
 
     /// <summary>
     /// Adds the hovering skill to the base asset bundle list so it is loaded with the character.
@@ -116,6 +122,11 @@
     // ホーミングの検索を行う
     public void SearchHomingTarget(float radius, float emptyTargetForwardLength)
     {
+        // The forward length is the caller's wish and not a search result, so it is taken over even
+        // when the search itself is skipped below. A length that is not positive would aim at or
+        // behind the player, so the default is used instead.
+        emptyForwardLength = emptyTargetForwardLength > 0 ? emptyTargetForwardLength : DefaultEmptyForwardLength;
+
         // Calls within searchDelayTime (0.2 s by default) of the last search return at once,
         // keeping the previous targetList, searchPosition and radius.
         if (Time.time <= searchTime + searchDelayTime) {
@@ -167,58 +178,69 @@
     }
 
     /// <summary>
-    /// Returns the next target position in the list, wrapping around. If the list is empty or the
-    /// transform was destroyed, it uses a point 20 units ahead of the player.
+    /// Returns the position of the next living target in the list, wrapping around. If no living
+    /// target is left, it uses a point ahead of the player, at the distance last given to
+    /// SearchHomingTarget. A positive targetRandomAngle swings the point around searchPosition by
+    /// up to that many degrees either way.
     /// </summary>
     public Vector3 GetHomingTarget(float targetRandomAngle)
     {
-        Vector3 target = Vector3.zero;
-        if (targetList.Count == 0) {
-            target = myTransform.position + (myTransform.forward * 20);
+        Vector3 target;
+        Transform t = NextLivingTarget();
+        if (t) {
+            target = t.position;
         } else {
+            target = myTransform.position + (myTransform.forward * emptyForwardLength);
+        }
+        if (targetRandomAngle > 0) {
+            // targetに対して多少ランダムな方向にずらす
+            // lookAt already spans the whole way to the target, so it is added to searchPosition
+            // and not to the target. This keeps the distance and applies the full angle.
+            Vector3 lookAt = target - searchPosition;
+            lookAt.x = 0;
+            Quaternion rotation = Quaternion.Euler(Random.Range(-targetRandomAngle,targetRandomAngle), 0, 0);
+            target = searchPosition + (rotation * lookAt);
+        }
+        // Zeroing x keeps every aim point on the Y-Z plane.
+        target.x = 0;
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the next living target, or null when none is left. It advances the same targetIndex
+    /// as the Vector3 overload, so mixing the two overloads skips entries.
+    /// </summary>
+    public Transform GetHomingTarget()
+    {
+        return NextLivingTarget();
+    }
+
+    public Vector3 GetHomingStartPosition()
+    {
+        return searchPosition;
+    }
+
+    /// <summary>
+    /// Moves targetIndex to the next living target, wrapping around, and returns it. Destroyed
+    /// targets met on the way are removed from targetList. Returns null once the list is empty.
+    /// </summary>
+    private Transform NextLivingTarget()
+    {
+        // ターゲットリストあるなら優先的にリストから順番に処理する
+        while (targetList.Count > 0) {
             targetIndex++;
             if (targetIndex >= targetList.Count) {
                 targetIndex = 0;
             }
             Transform t = targetList[targetIndex];
             if (t) {
-                target = t.position;
-            } else {
-                target = myTransform.position + (myTransform.forward * 20);
-            }
-        }
-        if (targetRandomAngle > 0) {
-            // targetに対して多少ランダムな方向にずらす
-            Vector3 lookAt = target - searchPosition;
-            lookAt.x = 0;
-            Quaternion rotation = Quaternion.Euler(Random.Range(-targetRandomAngle,targetRandomAngle), 0, 0);
-            target += rotation * lookAt;
-        }
-        // Zeroing x keeps every aim point on the Y-Z plane.
-        target.x = 0;
-        return target;
-    }
-
-    /// <summary>
-    /// Advances the same targetIndex as the Vector3 overload, so mixing the two overloads skips
-    /// entries. It can return a destroyed transform and returns null when the list is empty.
-    /// </summary>
-    public Transform GetHomingTarget()
-    {
-        // ターゲットリストあるなら優先的にリストから順番に処理する
-        if (targetList.Count > 0) {
-            targetIndex++;
-            if (targetIndex >= targetList.Count) {
-                targetIndex = 0;
-            }
-            return targetList[targetIndex];
+                return t;
+            }
+            // The following entry slides into this slot, so step back to visit the slot again.
+            targetList.RemoveAt(targetIndex);
+            targetIndex--;
         }
         return null;
-    }
-
-    public Vector3 GetHomingStartPosition()
-    {
-        return searchPosition;
     }
 
     // 待機アピールスキル
